The remote archiving test should also prove that a refused batch leaves what a client reads back unchanged, not only the stored parameters. If the server wrongly accepts the batch, the test must restore the settings, so that later tests on the same host are not affected.

The remote archiving test takes a snapshot of every parameter whose name contains `_REMOTE_`, expects `BadRequest` with `WARNINGS.XAPI.DUPLICATE`, and then compares the parameters with the snapshot. That covers the store, but not the endpoint. The first GET already puts its response into `body`, yet that text only serves as the message of the status assertion. If the server changed something it holds in memory before refusing, and served later reads from there, the test would still pass. The `finally` block has a gap of its own: it deletes the temporary directory and nothing else.

That gap matters when the test fails. Suppose the duplicate check regresses and the PATCH answers 200. The status assertion throws, `finally` removes `dir`, and any `_REMOTE_` parameter the server wrote stays, probably with one of them pointing at the deleted directory. Other tests that use the same host could then fail for a reason that has nothing to do with them. With the restore in place, a parameter that was "a" before and is "b" afterwards is set to "a" again, and one that was absent before is deleted. In the normal case, where the server refuses the batch, the two sets are equal and the restore writes nothing.

For the read, I compare the whole second response with `body` instead of picking out properties, because a refused batch should leave no trace anywhere in it. This assumes that the response holds only settings and nothing that varies per request, which is probably so but still has to be checked. The snapshot query is needed a third time for the restore, so I move it into `RemoteParameters`, which keeps the filter in one place. It returns nullable values because the restore treats a missing name and a null value alike.

The restore has to walk the union of the names before and after, since looping over `before` alone would miss parameters that the batch created. It runs ahead of `Directory.Delete`, so the settings stop referring to the directory before it disappears. The existing status, message and parameter assertions keep their meaning, and the new read comes after them, so a write to the store is still reported first.

@@ -10,6 +10,9 @@
 public class SettingsRoutingDTests
 {
     static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    static Dictionary<string, string?> RemoteParameters() =>
+        XapiHost.Ps.GetParameters().Where(p => p.Name.Contains("_REMOTE_")).ToDictionary(p => p.Name, p => (string?)p.Value);
 
     [Fact]
     public async Task Emergency_notifications_are_patched_and_an_unknown_extension_to_call_is_not_stored()
@@ -56,7 +59,7 @@
         var read = await client.GetAsync("/xapi/v1/RemoteArchivingSettings");
         var body = await read.Content.ReadAsStringAsync();
         Assert.True(read.StatusCode == HttpStatusCode.OK, body);
-        var before = XapiHost.Ps.GetParameters().Where(p => p.Name.Contains("_REMOTE_")).ToDictionary(p => p.Name, p => p.Value);
+        var before = RemoteParameters();
 
         var dir = Directory.CreateTempSubdirectory("62cd-archive").FullName;
         try
@@ -69,11 +72,21 @@
             var refused = await patch.Content.ReadAsStringAsync();
             Assert.True(patch.StatusCode == HttpStatusCode.BadRequest, refused);
             Assert.Contains("WARNINGS.XAPI.DUPLICATE", refused);
-            // Nothing of the refused batch was written.
-            Assert.Equal(before, XapiHost.Ps.GetParameters().Where(p => p.Name.Contains("_REMOTE_")).ToDictionary(p => p.Name, p => p.Value));
+            // Nothing of the refused batch was written, and a client reads what it read before.
+            Assert.Equal(before, RemoteParameters());
+            Assert.Equal(body, await client.GetStringAsync("/xapi/v1/RemoteArchivingSettings"));
         }
         finally
         {
+            // A batch that was written after all must not reach other tests on this host.
+            var after = RemoteParameters();
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                var value = before.GetValueOrDefault(name);
+                if (value == after.GetValueOrDefault(name)) continue;
+                if (value is null) XapiHost.Ps.DeleteParameter(name);
+                else XapiHost.Ps.SetParameter(name, value);
+            }
             Directory.Delete(dir, true);
         }
     }
